ClipLines handles LineSpacingAdjustment differently for each vertical alignment. Top and Middle leave it out of the first gap, Bottom leaves it out of the last gap, and Bottom without a height limit ignores it entirely. The reported first baseline can also be wrong: Bottom can place it below the box, and Middle misplaces it when leading lines are clipped away. Every gap between lines should count the adjustment, and firstBaseline should belong to the first line returned. Line counts and baselines may change accordingly. With no adjustment, Top and Bottom results must stay as they are.

ClipLines answers two questions at once: which lines survive in the box, and where the first of them sits. Both depend on the distance between neighbouring baselines. The present code keeps that distance in lineHeight, which starts as HideWindow and is overwritten with HideWindow plus LineSpacingAdjustment somewhere inside each loop. The moment of that overwrite differs per alignment, and that is the root of the trouble.

In the Top branch the overwrite happens only after a line with index above 0 has been accepted. The first and second lines are therefore both counted at plain HideWindow, and the third is the first to see the adjustment. The gap between lines one and two never includes it, so the running height is short by one adjustment from the second line on.

Take HideWindow 12, an adjustment of 4, a height of 40 and at least three lines. Today the checks compare 12, 24 and 40 with the height, so three lines are accepted. With even spacing the third line starts at 32 and needs room down to 44, so it does not fit. The new check compares 12, 28 and 44 and keeps two lines. A negative adjustment errs the other way: with minus 2 and a height of 22, two lines need exactly 22, but the present check sees 24 and drops the second.

Middle contradicts itself. Its textHeight already multiplies the number of gaps by HideWindow plus the adjustment, so the block is centred on even spacing. The loop then walks with the late overwrite, and its idea of the second line's baseline is one adjustment away from the one the centring assumed. The cut at the lower edge is therefore judged against positions that the centring does not use.

Middle has a second fault that needs no adjustment at all. After the first pass, position no longer means the top of a line; it holds the previous line's baseline. Yet when leading lines are skipped, firstBaseline is still computed as position plus ConnectFile. That is right only for the line at index 0. For any later line it should be the previous baseline plus the full distance to the next one.

Concretely, take ConnectFile 10, HideWindow 12, no adjustment, height 20 and five lines. The text height is 58 and position starts at minus 19. The first two lines are skipped, position reaches 3, and the third line is accepted. Today firstBaseline becomes 13, while the same pass checks the line's lower edge at 15. With the baseline tracked directly, the sequence is minus 9, 3, 15, and the reported value is 15. That also centres the one visible line, which runs from 5 to 15 in a box of 20.

Bottom fails in a more visible way. It places the last line at the lower edge, subtracts lineHeight, and then raises lineHeight by the adjustment. If the next line has no room, it recovers the baseline by adding the new lineHeight back, although the old one was subtracted. With height 20, ConnectFile 10, HideWindow 12, an adjustment of 4 and three lines, bottom goes from 20 to 8 and comes back as 24, which is below the box. Recording the baseline at the moment a line is placed gives 20 and needs no reversal.

Without a height limit, Bottom never reaches the overwrite, so its first baseline ignores the adjustment altogether. For three lines with the same font values and a height of 0, it reports minus 24 today; with the adjustment counted in both gaps it becomes minus 32. The code that draws the lines probably moves down by HideWindow plus the adjustment each time, in which case the last line only lands on the anchor with the new value. That is worth checking where the returned baseline is consumed.

I want one value, computed once before the three branches and never reassigned, for the distance between baselines. lineHeight then keeps a single meaning too, the room one line needs. The smaller alternative is to move each overwrite to an earlier iteration, but that leaves a variable whose meaning depends on the loop index, and the Bottom recovery would still rely on subtracting and adding the same amount. Dropping the mutation removes the cause instead of shifting it.

For Top, the check should use the line's start plus plain HideWindow, not plus the whole step. The adjustment belongs between lines, so charging it after the last one would reject text that fits exactly. The 0.001 tolerance stays as it is. Since the start accumulates from 0 by a constant step, a zero adjustment gives the same comparisons as today.

The upper-edge test in Middle has an asymmetry I mean to keep. For the first line it accepts a position above ConnectFile minus HideWindow, so that line may begin slightly above the box; for later lines it effectively requires the baseline to exceed ConnectFile. Making both strict would lose a single line in a box exactly ConnectFile high, where position is 0 and a strict test on the baseline fails. So the first line keeps its own condition, spelled out with a comment, and the later ones compare their tracked baseline.

There are also outcomes with no visible line. Top sets firstBaseline to ConnectFile before its loop, and that remains. Middle sets the baseline when a line passes the upper edge, even if the lower edge then rejects it, so I keep that order. Bottom currently reports the height plus HideWindow when not even the last line has room, and I preserve that explicitly for the case where nothing has been placed. An empty collection still leaves Middle and Bottom at NaN, because their loops do not run.

The signature and the returned collection type stay the same, so callers compile unchanged, but some will see different numbers. With a nonzero adjustment the number of lines can move in either direction, and baselines shift for Middle and Bottom. With a zero adjustment, only Middle with skipped leading lines changes. The comments that describe the first two lines at plain height and the unlimited Bottom case would become false, so they have to be rewritten along with the summary.

Tests should pin the worked cases: Top keeping two lines at height 40 with an adjustment of 4, Top keeping both at height 22 with minus 2, Middle reporting 15 for five lines in a box of 20, and Bottom reporting 20 for the clipped box and minus 32 without a limit. I would add a zero-adjustment run for Top and Bottom to hold the current results, plus the single Middle line in a box exactly ConnectFile high. For the clipped cases, the returned lines should be compared as well as the baseline, since a right count with the wrong lines would otherwise slip through.

@@ -4,7 +4,8 @@
  * it to DomainScope.PrintForm, breaking text into lines that fit a width, and clipping lines to a
  * box height by vertical alignment. The methods are static and share no state. SplitTextLines
  * yields the line strings; ClipLines works on already built lines and also returns the baseline of
- * the first visible line. CountChar counts occurrences of one character.
+ * the first visible line, with the same line spacing for every vertical alignment. CountChar
+ * counts occurrences of one character.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,9 @@
 
 		/// <summary>
 		/// Returns the lines that fit into layout.Height, a limit ignored when the height is 0 or
-		/// less. firstBaseline stays NaN when no branch sets it.
+		/// less. Neighbouring baselines lie HideWindow plus LineSpacingAdjustment apart for every
+		/// alignment, with or without a height limit. When lines are returned, firstBaseline is the
+		/// baseline of the first of them; it stays NaN when no branch sets it.
 		/// </summary>
 		internal static PdfTextLineCollection ClipLines(PdfTextLineCollection lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstBaseline)
 		{
@@ -173,34 +176,24 @@
 			double lineHeight = appearance.Font.HideWindow;
 			bool noHeightLimit = layout.Height <= 0;
 			List<PdfTextLine> visibleLines = new List<PdfTextLine>();
-			// The first two lines are checked and counted at plain HideWindow height; from the
-			// third line on, LineSpacingAdjustment is added. A 0.001 tolerance allows an exact
+			// Distance from one baseline to the next, the same for every pair of lines. lineHeight
+			// stays the room that a single line needs.
+			double lineStep = lineHeight + layout.LineSpacingAdjustment;
+			// Each line starts one lineStep below the previous one and needs lineHeight of room, so
+			// no adjustment is charged after the last line. A 0.001 tolerance allows an exact
 			// fit. On the first overflow the loop stops.
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
 			{
 				firstBaseline = appearance.Font.ConnectFile;
-				double usedHeight = 0;
-				int index = 0;
-				while (index < lines.Count)
-				{
-					if (noHeightLimit)
-					{
-						visibleLines.Add(lines[index]);
-					}
-					else if (usedHeight + lineHeight - layout.Height > 0.001)
-					{
-						index = lines.Count;
-					}
-					else
-					{
-						visibleLines.Add(lines[index]);
-						usedHeight = usedHeight + lineHeight;
-						if (index > 0)
-						{
-							lineHeight = appearance.Font.HideWindow + layout.LineSpacingAdjustment;
-						}
-					}
-					index++;
+				double lineTop = 0;
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (!noHeightLimit && lineTop + lineHeight - layout.Height > 0.001)
+					{
+						break;
+					}
+					visibleLines.Add(lines[i]);
+					lineTop = lineTop + lineStep;
 				}
 			}
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
@@ -208,84 +201,50 @@
 				// position starts centred and may be negative. Example: Height 100, ConnectFile
 				// 10, HideWindow 12, no adjustment and 3 lines give a text height of 34, a start
 				// of 33 and a first baseline of 43.
-				double textHeight = appearance.Font.ConnectFile + (lines.Count - 1) * (lineHeight + layout.LineSpacingAdjustment);
+				double textHeight = appearance.Font.ConnectFile + (lines.Count - 1) * lineStep;
 				double position = (layout.Height - textHeight) / 2;
-				double currentLineHeight = lineHeight;
+				double baseline = position + appearance.Font.ConnectFile;
 				for (int i = 0; i < lines.Count; i++)
 				{
-					currentLineHeight = (i == 0 ? appearance.Font.ConnectFile : lineHeight);
-					if (noHeightLimit)
+					// The first line may start above the box by less than HideWindow minus
+					// ConnectFile. Any later line has to start below the top edge.
+					bool belowTop = (i == 0 ? position + lineHeight > appearance.Font.ConnectFile : baseline > appearance.Font.ConnectFile);
+					if (noHeightLimit || belowTop)
 					{
 						if (double.IsNaN(firstBaseline))
 						{
-							firstBaseline = position + appearance.Font.ConnectFile;
+							firstBaseline = baseline;
+						}
+						// Stops at the first line whose baseline would pass layout.Height.
+						if (!noHeightLimit && baseline > layout.Height)
+						{
+							break;
 						}
 						visibleLines.Add(lines[i]);
 					}
-					else if (position + lineHeight > appearance.Font.ConnectFile)
-					{
-						if (double.IsNaN(firstBaseline))
-						{
-							firstBaseline = position + appearance.Font.ConnectFile;
-						}
-						// Stops at the first line whose bottom would pass layout.Height.
-						if (position + currentLineHeight <= layout.Height)
-						{
-							visibleLines.Add(lines[i]);
-						}
-						else
-						{
-							i = lines.Count;
-							continue;
-						}
-					}
-					position = position + currentLineHeight;
-					if (i > 0)
-					{
-						lineHeight = appearance.Font.HideWindow + layout.LineSpacingAdjustment;
-					}
+					baseline = baseline + lineStep;
 				}
 			}
 			// Lines are taken from the last one upward and inserted at the front, so their order
 			// is kept. The scan stops once bottom minus ConnectFile is no longer positive, and the
-			// baseline sits just below the last line that was placed. Without a height limit, the
-			// spacing adjustment is never applied.
+			// baseline reported is that of the last line that was placed. If not even one line has
+			// room, it is put one HideWindow below layout.Height.
 			if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
 			{
 				double bottom = layout.Height;
 				for (int j = lines.Count - 1; j >= 0; j--)
 				{
-					if (noHeightLimit)
-					{
-						if (j == 0)
-						{
-							firstBaseline = bottom;
-						}
-						visibleLines.Insert(0, lines[j]);
-						bottom = bottom - lineHeight;
-					}
-					else
-					{
-						if (bottom - appearance.Font.ConnectFile > 0)
-						{
-							visibleLines.Insert(0, lines[j]);
-							bottom = bottom - lineHeight;
-							if (j == 0)
-							{
-								firstBaseline = bottom + lineHeight;
-							}
-						}
-						else
+					if (!noHeightLimit && bottom - appearance.Font.ConnectFile <= 0)
+					{
+						if (visibleLines.Count == 0)
 						{
 							firstBaseline = bottom + lineHeight;
-							j = -1;
-							continue;
 						}
-						if (j > 0)
-						{
-							lineHeight = appearance.Font.HideWindow + layout.LineSpacingAdjustment;
-						}
-					}
+						break;
+					}
+					visibleLines.Insert(0, lines[j]);
+					firstBaseline = bottom;
+					bottom = bottom - lineStep;
 				}
 			}
 			return new PdfTextLineCollection(visibleLines);
